Three parts of the patient results table, the normal range, the order number and the lab value with its unit, each spell out by hand the same left-to-right isolation that keeps numbers readable on a right-to-left page. The reason for it is explained beside only one of them, so the copies could drift apart or lose the direction unnoticed. The isolation should be stated and explained once, and all three should rely on it. What users see must stay the same, including the dash for a blank range and the single space before a unit.

Three pieces of this table write the same structure by hand: a bdi element opened, a dir attribute set to ltr, some text added, and the element closed. The normal range does it directly in its cell, the order number does it inside a ds-mono span, and the lab value does it inside a patient-results__value element. Only the range carries a comment saying why the direction is forced. Someone reading the order number or the lab value has to work that out again.

The cause is that building a render tree by hand makes even a tiny element cost four calls, all but the closing one with its own sequence number. Nothing is wrong on screen today. The weakness is that the direction rule is a decision about displaying clinical values, yet it exists as three unrelated groups of statements. If one loses its dir attribute, or a later value is written without the wrapper, the code still compiles and the mistake shows only on a right-to-left page.

I want one private method that takes the builder, a sequence number and the text, and emits the bdi. It opens a region at the given sequence number, so its inner numbers 0 to 2 are the same at every call and cannot clash with the caller's. The comment about right-to-left pages moves there, because that is where the rule now lives. The method needs no instance state, so it can be static, and it accepts a nullable string because the builder's own text call does too.

I considered a broader helper that takes any element name, attribute and text, since other simple elements are also written out call by call. That would save more lines, but each caller would still have to pass bdi, dir and ltr, so the rule would remain repeated, just in arguments. A method about left-to-right text names the intent, which is the part worth sharing.

The lab value is the only caller whose content comes in two pieces: the result, then either an empty string or a space and the unit. I join them before the call. With a result of 5.2 and a unit of mmol/L, the present lines add 5.2 and then the unit with its leading space as two contents in one bdi, which reads 5.2 mmol/L. The new lines pass that whole string once, and the bdi holds the same characters. With a blank unit, both give 5.2 with no trailing space. A null result also still yields empty text, because string concatenation treats null as empty. The one internal difference is a single text frame instead of two, which does not alter the text.

For the range, I turn the condition around so the blank case comes first and returns, leaving the ordinary case as the last statement. A range of 4-6 is currently placed in the bdi and the method returns before the dash; afterwards it skips the blank branch and reaches the shared method, giving the same bdi. A range of only spaces fails the present test and gets the dash span, and it still does. The two outcomes keep separate sequence numbers, 0 for the dash and 1 for the region, so a change from one to the other is still seen as a replacement rather than an update in place.

The order number needs the least: the call replaces the inner element, and the one remaining close belongs to the surrounding span. That balance is what I have to watch most in both nested places, because the shared method closes its own element and region. One close too many or too few would upset the tree, and the compiler would not notice.

A rendering test should pin the markup rather than the method. It should cover a lab result with and without a unit, a range that is filled and one that is blank, and an order number, checking in each filled case that the text sits in a bdi with dir set to ltr. The blank range should show the dash and no bdi. Those checks should pass both before and after the change, which is what a refactor of this kind has to show.

@@ -295,30 +295,38 @@
 
         RenderCell(builder, 3, "NormalRange", cell =>
         {
-            // bdi with dir="ltr" keeps ranges such as numbers and dashes left-to-right inside a
-            // right-to-left page; an empty range shows a dash instead.
-            if (!string.IsNullOrWhiteSpace(context.ReferenceRange))
+            // A blank range shows a dash instead.
+            if (string.IsNullOrWhiteSpace(context.ReferenceRange))
             {
-                cell.OpenElement(0, "bdi");
-                cell.AddAttribute(1, "dir", "ltr");
-                cell.AddContent(2, context.ReferenceRange);
-                cell.CloseElement();
+                cell.AddMarkupContent(0, "<span>—</span>");
                 return;
             }
-            cell.AddMarkupContent(3, "<span>—</span>");
+            RenderLeftToRight(cell, 1, context.ReferenceRange);
         });
 
         RenderCell(builder, 4, "OrderNumber", cell =>
         {
             cell.OpenElement(0, "span");
             cell.AddAttribute(1, "class", "ds-mono");
-            cell.OpenElement(2, "bdi");
-            cell.AddAttribute(3, "dir", "ltr");
-            cell.AddContent(4, context.OrderNumber);
-            cell.CloseElement();
+            RenderLeftToRight(cell, 2, context.OrderNumber);
             cell.CloseElement();
         });
     };
+
+    /// <summary>
+    /// Writes text in a bdi with dir="ltr", which keeps values made of numbers, dashes and units
+    /// left-to-right inside a right-to-left page. The region gives each call its own
+    /// sequence-number space.
+    /// </summary>
+    private static void RenderLeftToRight(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "bdi");
+        builder.AddAttribute(1, "dir", "ltr");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Wraps one cell in its own region and MudTd; DataLabel is the text MudBlazor shows beside the
@@ -347,13 +355,10 @@
             // The "abnormal" class is added only for flagged results, and leaves a trailing space
             // otherwise.
             builder.AddAttribute(1, "class", "patient-results__value " + (context.IsAbnormal ? "abnormal" : ""));
-            builder.OpenElement(2, "bdi");
-            builder.AddAttribute(3, "dir", "ltr");
-            builder.AddContent(4, context.Result);
             // The unit is separated by one space and omitted when blank; for example, a result
             // "5.2" with unit "mmol/L" renders "5.2 mmol/L".
-            builder.AddContent(5, string.IsNullOrWhiteSpace(context.Unit) ? "" : " " + context.Unit);
-            builder.CloseElement();
+            string unit = string.IsNullOrWhiteSpace(context.Unit) ? "" : " " + context.Unit;
+            RenderLeftToRight(builder, 2, context.Result + unit);
             builder.CloseElement();
 
             // The flag pill appears only when IsAbnormal is true, and its text comes from
